On the purchase payment form, the amount to pay (本次付款) accepts typing, but the figure is replaced by the computed total at the next recalculation. Someone paying a supplier a round sum has to split it over the linked documents by hand.

Typing an amount to pay should settle the linked documents from the top of the list, taking the discount into account, and an amount that cannot be placed should be refused with a reason. The form should also offer writing off everything or nothing in one step, and show what stays unpaid. None of this should be available once the order is saved or confirmed.

The payment tab has two fields wired to the same handler, `OnPayChanged`: `PaySum` and `FloatAmt`. For the discount that is right, because the discount is an input to the calculation. For `PaySum` it is not, because `UpOrderInfo` treats it purely as an output: it sums `MoneyAmt` over the rows, subtracts `FloatAmt` and writes the result back into the field. The comment beside the binding says as much, noting that a typed `PaySum` is overwritten on the next recalculation.

An example shows the cost. Take three linked rows with `SurpluAmt` 300, 200 and 100, all fully written off, and a discount of 20. `MoneySum` is 600 and `PaySum` is 580. If the user agrees to pay 380 and types it, the rows still sum to 600, so the form puts 580 back. The only way to reach 380 is to work out that 400 must be written off and edit the cells until they add up to it.

The simplest repair would be to make `PaySum` read only. That would be honest, but it leaves the arithmetic with the user, and the field is plainly laid out as something to enter. Keeping the typed figure in the header without touching the rows is worse: the header would then disagree with the details, while `UpOrderInfo` exists to derive one from the other. So I want the typed amount to change the rows, and the existing calculation to carry on from them.

`PaySum` therefore gets its own handler, `OnPaySumChanged`, and `FloatAmt` keeps `OnPayChanged`. The new handler inverts the formula: the write-off needed is `PaySum` plus `FloatAmt`. It spreads that over the rows in list order, each taking up to its own `SurpluAmt` until nothing is left. In the example, 380 plus 20 gives 400, so the rows become 300, 100 and 0. `UpOrderInfo` then arrives at `MoneySum` 400 and `PaySum` 380, which is what was typed.

List order is the rule I choose because it is the order the user sees, so the result can be checked at a glance. A proportional split would leave every document partly paid and create odd fractions. Sorting by date would need a date on the detail rows, and the columns bound for the list hold only number, type, payable and write-off.

Spreading replaces whatever split was in the cells, so it must not happen without need. If the typed amount already agrees with the current write-off total, the handler skips the spreading and only recalculates. A user who has divided 400 as 150, 150 and 100 by hand and then confirms the same 380 in the field keeps that division.

Some amounts cannot be placed, and I prefer refusing them to trimming them. With the same rows and discount, typing 700 needs 720 of write-off while the rows can take 600. The form says that the payment cannot exceed 580, leaves the rows alone, and the recalculation restores the previous figure. Trimming would let a slip of the keyboard wipe out a careful split. A negative payment, or a payment and discount that total less than zero, is refused in the same way, and so is an amount typed while no documents are linked.

A row whose payable is negative has no room for a write-off, so it counts as zero both in the limit and in the spreading. That keeps one odd row from shrinking the limit for the others or from receiving a negative write-off. Such a row simply ends up with zero.

The amounts are doubles, and repeated subtraction leaves noise: 0.3 minus 0.1 is not exactly 0.2. I round the running remainder to four decimals, which removes that noise without assuming that every amount is in whole cents. The target and the limit are rounded the same way, so a full payment compares as equal to the limit and not as slightly above it.

There is a loop to avoid. `UpOrderInfo` writes `PaySum` through `SetData`, and that probably raises the field's change event as typing does. With the old shared handler this was harmless, but now a recalculation after a discount or cell change could be read as a typed amount. A flag, `m_IsUpOrder`, is set around that one `SetData` call and cleared in a `finally`, and the new handler returns at once while it is set. It also respects `IsInitDone`, so loading cannot trigger a spread.

Writing off everything and clearing everything use the same spreading, with the limit and with zero as the amount. I put them in a menu group of their own, since the menu already supports enabling and disabling by key. Clearing while a discount of 20 stands gives a `PaySum` of -20, the same as setting each cell to zero by hand today; I leave the discount alone because it is the user's own entry. Partial settlement also makes the open part interesting, so a `RemainAmt` field shows `SurpluAmt` minus the write-off, 200 in the example. `InitEditData` has to fill it as well, because it fills the payable total directly. It is for display only and is not copied to `m_Master`.

The order's state matters more than before. `SaveData` disables Save and enables Apply after a successful save, so a later change to the rows would be on screen only. Until now a figure typed into `PaySum` at that point was simply reset; with spreading it would alter the rows without being stored. So `SetWriteOffEnabled` locks the `PaySum` field and both new menu items after a save, after confirmation, and when an already confirmed order is opened. Cell and discount edits after a save behave as they do now; that is a separate matter.

Two assumptions need checking when I run it. The spreading assigns `MoneyAmt` on the items from `each()` and then calls `ToVmap()`, which relies on the list handing out its own items and not copies. I also do not know whether the field reports each keystroke or only the finished entry. If it is each keystroke, the value is rewritten while typing, as already happens today, and a trailing decimal point may need care. The form is opened from a purchase order and from the payment list, and neither way in changes.

A test should pin the 380 case with its three row values, the refusal of 700 with the rows untouched, and the hand-made split surviving a retyped equal amount. It should also cover a discount change, which must lower `PaySum` and leave the rows as they are, and payables of 0.1 and 0.2 paid with 0.3. Last, after a save and after confirmation the payment field and both menu items should be disabled.

@@ -1,12 +1,14 @@
 /*
  * Edits a purchase payment order. The user picks a supplier and links that supplier's confirmed
  * stock-in documents, then enters a write-off amount for each document and a discount, and the
- * form keeps the totals and the amount to pay in step. Every change to the supplier, discount, pay
+ * form keeps the totals and the amount to pay in step. An amount to pay that is typed in is spread
+ * over the linked documents as write-offs, in list order. Every change to the supplier, discount, pay
  * field or a detail cell ends in UpOrderInfo. UpOrderInfo recomputes the totals from the detail
  * rows and writes them both to the screen and to m_Master. The Save item hands off to the base
  * view's confirm handler, and Apply is enabled only after SaveData succeeds, so confirmation
  * always works on the SID of a stored order.
  */
+using System;
 using ModuBase;
 using ModuControl;
 using ModuData;
@@ -40,6 +42,16 @@
         /// differs from the cached SuppNo.
         /// </summary>
         private PurcAccountMeta m_AccountInfo = null;
+        /// <summary>
+        /// Decimals kept while amounts are spread over the rows; enough to drop floating point
+        /// noise without assuming that every amount is in whole cents.
+        /// </summary>
+        private const int AmountDigits = 4;
+        /// <summary>
+        /// True while UpOrderInfo writes the totals to the screen, so that its own PaySum is not
+        /// taken for an amount typed by the user.
+        /// </summary>
+        private bool m_IsUpOrder = false;
 
         public PurcPayEdit()
         {
@@ -88,6 +100,11 @@
             // successful save.
             MGroup.AddItem("保存", "Save", MenuBind.MenuImg.save, base.OnConfirm);
             MGroup.AddItem("确认付款", "Apply", MenuBind.MenuImg.apply, OnApplyData);
+            // Both items rewrite the MoneyAmt of every linked document; SetWriteOffEnabled switches
+            // them off once the order is saved or confirmed.
+            MGroup = Menu.AddMenuGroup("核销");
+            MGroup.AddItem("全额核销", "WriteOffFull", MenuBind.MenuImg.apply, OnWriteOffFull);
+            MGroup.AddItem("清空核销", "WriteOffClear", MenuBind.MenuImg.apply, OnWriteOffClear);
             MGroup = Menu.AddMenuGroup("开单信息");
             // The paying department list holds only StoreDepot shops.
             MGroup.AddComboBox("付款部门", "ShopNo", m_ShopOpera.GetShopMap(ShopType.StoreDepot), null);
@@ -101,12 +118,15 @@
             // picking another supplier fires OnSuppChanged.
             vBind.AddField(new FieldComboLook("供应商", "SuppNo", new PurcSuppLookUp(m_Connect), OnSuppChanged), new FieldEdit("应付款余额", "ArrearSum",FieldEdit.TextType.Numeric));
             vBind.AddField(new FieldEdit("应付金额", "SurpluAmt", FieldEdit.TextType.Numeric), new FieldEdit("本次核销", "MoneySum", FieldEdit.TextType.Numeric));
+            // RemainAmt is display only: the payable total less this write-off.
+            vBind.AddField(new FieldEdit("核销后未付", "RemainAmt", FieldEdit.TextType.Numeric));
 
             ViewBind pBind = new ViewBind("支付信息");
             pBind.AddField(new FieldComboBox("付款账户", "BankNo", m_BankOpera.GetBankMap()));
-            // UpOrderInfo recomputes PaySum as MoneySum minus FloatAmt, so a typed PaySum is
-            // overwritten on the next recalculation.
-            pBind.AddField(new FieldEdit("本次付款", "PaySum", OnPayChanged), new FieldEdit("优惠金额", "FloatAmt", OnPayChanged));
+            // UpOrderInfo recomputes PaySum as MoneySum minus FloatAmt. A typed PaySum is first
+            // spread over the detail rows by OnPaySumChanged, so the recalculation arrives at the
+            // same amount.
+            pBind.AddField(new FieldEdit("本次付款", "PaySum", OnPaySumChanged), new FieldEdit("优惠金额", "FloatAmt", OnPayChanged));
             pBind.AddField(new FieldEdit("备注", "MemoStr"));
 
             ViewBind fBind = new ViewBind("关联单据");
@@ -186,6 +206,113 @@
             UpOrderInfo();
         }
 
+        /// <summary>
+        /// Example: rows payable 300, 200 and 100 with FloatAmt 20; typing PaySum 380 needs a
+        /// write-off of 400, so the rows become 300, 100 and 0.
+        /// </summary>
+        private void OnPaySumChanged(FieldEvent e, string Value)
+        {
+            if (!IsInitDone || m_IsUpOrder) return;
+
+            double PaySum = GetFieldValue("PaySum").ToDouble();
+            double FloatAmt = GetFieldValue("FloatAmt").ToDouble();
+            double Amount = Math.Round(PaySum + FloatAmt, AmountDigits);
+
+            vmap Data = m_ListView.GetData();
+            // A split entered by hand is kept when it already adds up to the typed amount.
+            if (!sys.IsEqual(Amount, Data.GetSum("MoneyAmt")))
+            {
+                if (VerifPaySum(PaySum, FloatAmt, Amount, Data))
+                {
+                    SpreadWriteOff(Data, Amount);
+                }
+            }
+            // After a refused amount this puts the previous PaySum back on the screen.
+            UpOrderInfo();
+        }
+
+        private bool VerifPaySum(double PaySum, double FloatAmt, double Amount, vmap Data)
+        {
+            if (Data.size() == 0) return ToastView.Show(this, "请先选择关联单据！");
+            if (PaySum < 0 || Amount < 0) return ToastView.Show(this, "本次付款金额无效，请检查付款与优惠金额！");
+
+            double Limit = GetWriteOffLimit(Data);
+            if (Amount > Limit)
+            {
+                double MaxPay = Math.Round(Limit - FloatAmt, AmountDigits);
+                return ToastView.Show(this, "本次付款不能大于" + MaxPay.ToStr() + "！");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The most that can be written off over all rows. A row with a negative payable has no
+        /// room for a write-off and counts as zero.
+        /// </summary>
+        private double GetWriteOffLimit(vmap Data)
+        {
+            PurcPayDetailList Detail = new PurcPayDetailList(Data);
+            double Limit = 0;
+            foreach (PurcPayDetailMeta Info in Detail.each())
+            {
+                Limit += Math.Max(Info.SurpluAmt, 0);
+            }
+            return Math.Round(Limit, AmountDigits);
+        }
+
+        /// <summary>
+        /// Replaces the MoneyAmt of every row: rows are filled up to their SurpluAmt in list order
+        /// until Amount is used up, and the rows after that get zero.
+        /// </summary>
+        private void SpreadWriteOff(vmap Data, double Amount)
+        {
+            PurcPayDetailList Detail = new PurcPayDetailList(Data);
+            double Remain = Amount;
+            foreach (PurcPayDetailMeta Info in Detail.each())
+            {
+                double MoneyAmt = Math.Min(Math.Max(Info.SurpluAmt, 0), Remain);
+                Info.MoneyAmt = MoneyAmt;
+                Remain = Math.Round(Remain - MoneyAmt, AmountDigits);
+            }
+            m_ListView.SetData(Detail.ToVmap());
+        }
+
+        private void OnWriteOffFull(string Kay)
+        {
+            vmap Data = m_ListView.GetData();
+            if (Data.size() == 0)
+            {
+                ToastView.Show(this, "请先选择关联单据！");
+                return;
+            }
+            SpreadWriteOff(Data, GetWriteOffLimit(Data));
+            UpOrderInfo();
+        }
+
+        private void OnWriteOffClear(string Kay)
+        {
+            vmap Data = m_ListView.GetData();
+            if (Data.size() == 0)
+            {
+                ToastView.Show(this, "请先选择关联单据！");
+                return;
+            }
+            // The discount is left as entered, so PaySum can turn negative here.
+            SpreadWriteOff(Data, 0);
+            UpOrderInfo();
+        }
+
+        /// <summary>
+        /// Switches everything that rewrites the write-offs of all rows at once: the PaySum field
+        /// and the two menu items.
+        /// </summary>
+        private void SetWriteOffEnabled(bool Enabled)
+        {
+            m_ViewFrom.SetEnable("PaySum", Enabled);
+            m_MenuBind.SetMenuEnabled("WriteOffFull", Enabled);
+            m_MenuBind.SetMenuEnabled("WriteOffClear", Enabled);
+        }
+
         private void OnDetailChanged(string Kay, smap Info, int RowHandle, ListViewData View)
         {
             UpOrderInfo();
@@ -202,7 +329,21 @@
             double MoneyAmt = Detail.GetSum("MoneyAmt");
             double FloatAmt = GetFieldValue("FloatAmt").ToDouble();
             double PaySum = MoneyAmt - FloatAmt;
-            SetData(new smap("SurpluAmt", SurpluAmt.ToStr(), "MoneySum", MoneyAmt.ToStr(), "PaySum", PaySum.ToStr()));
+            double RemainAmt = Math.Round(SurpluAmt - MoneyAmt, AmountDigits);
+            // Writing PaySum may raise its change event; the flag makes OnPaySumChanged ignore it.
+            m_IsUpOrder = true;
+            try
+            {
+                SetData(new smap(
+                    "SurpluAmt", SurpluAmt.ToStr(),
+                    "MoneySum", MoneyAmt.ToStr(),
+                    "RemainAmt", RemainAmt.ToStr(),
+                    "PaySum", PaySum.ToStr()));
+            }
+            finally
+            {
+                m_IsUpOrder = false;
+            }
 
             // The same values go into m_Master so the header carries what is displayed.
             m_Master.FloatAmt = FloatAmt;
@@ -246,6 +387,13 @@
 
             double SurpluAmt = Detail.GetSum(s => s.SurpluAmt);
             SetFieldValue("SurpluAmt", SurpluAmt.ToStr());
+
+            double MoneyAmt = Detail.GetSum(s => s.MoneyAmt);
+            double RemainAmt = Math.Round(SurpluAmt - MoneyAmt, AmountDigits);
+            SetFieldValue("RemainAmt", RemainAmt.ToStr());
+
+            // The write-offs of a confirmed order are final.
+            if (Master.State == PurcOrderState.确认完成) SetWriteOffEnabled(false);
         }
 
         protected override bool VerifData(PurcPayMasterMeta Master, vmap data)
@@ -301,6 +449,8 @@
                 // confirmation.
                 m_MenuBind.SetMenuEnabled("Save", false);
                 m_MenuBind.SetMenuEnabled("Apply", true);
+                // With Save disabled, a new spread would change the screen but not the stored order.
+                SetWriteOffEnabled(false);
                 return true;
             }
         }
@@ -322,8 +472,9 @@
                 return;
             }
 
-            // Once confirmed, both actions are disabled; VerifData also rejects orders in the
-            // confirmed state.
+            // Once confirmed, both actions and the write-off tools are disabled; VerifData also
+            // rejects orders in the confirmed state.
+            SetWriteOffEnabled(false);
             m_MenuBind.SetMenuEnabled("Save", false);
             m_MenuBind.SetMenuEnabled("Apply", false);
             ToastView.Show(this, "确认成功!");
